On the address groups view, unsaved work in the address editor is lost without warning. Changing the period of an address, or preparing a new one, and then picking another row, switching group, pressing New or hiding the view simply drops it. The user should be asked first and be able to stay, with the same group, row and entered values still in place. Going ahead should really drop the entered dates. A rejected save is also misleading today: the refused dates stay on the address and come back later as if they were stored. They should remain only in the editor.

The editor in this view has no notion of being modified. The list handler calls ShowLink with whatever is selected, the New button clears the selection and calls ShowLink with a fresh link, the group handler calls ShowLinks, and the hide button calls HideView directly. None of them looks at the pickers or the address panel first, so anything entered but not saved is overwritten, or hidden away, in silence.

A second problem sits in the save handler and affects the first. It writes the picker values into _link before calling SaveAddressLink, and when a non-empty message comes back it reports it and returns, leaving those values in _link. For a saved link, _link is the very object the list row holds in Tag. The refused dates therefore outlive the refusal and are shown again as soon as the row is selected again.

Take a saved link that starts on 1 March. The user moves the start to 1 April, and the save is refused. Under the present lines _link.PeriodStartDate is now 1 April; selecting another row and coming back fills the editor with 1 April, although that date was never accepted. With the new lines the handler keeps 1 March aside, puts it back on failure, and leaves 1 April only in the picker. Leaving then raises the question, and agreeing brings 1 March back.

To know whether something is unsaved I need a baseline. Comparing the controls with _link looks simplest, but the controls do not mirror the link exactly: the save drops the time of day through Date, and an open end is shown as an unchecked picker that borrows the start date. A link could then look modified the moment it is shown. So ShowLink records what the controls hold once they are filled, and the check compares the controls with that record. Only something that differs from the freshly filled editor counts.

The end date needs one reading everywhere. Today the save turns an unchecked end picker into Base.DatePeriodMax. I move that rule into EditedEndDate and use it for the baseline, the check and the save alike. Changing the date under an unchecked box is then not an edit, because it would not change what is saved, while ticking the box is one.

The address counts only while the link is new, since the save handler takes the panel text only then. Testing the panel for being empty would be wrong: ShowLink probably leaves the previously picked address in it, so after a successful save the panel may still hold text the user has finished with. Comparing with the text recorded by ShowLink avoids a false question there. It does mean SelectedText is now read when the editor is filled and not only on save, so it is worth checking that the panel answers this calmly before any address has been picked.

The question goes through one method, LeaveEditor, which returns true when the caller may go on. If the user agrees to lose the edits, it calls ShowLink with the current link, so the pickers really return to that link's dates. This matters most for hiding: if the same view instance is shown again later, discarded dates do not reappear. I use a plain MessageBox with Yes and No because DeleteConfirm, the one confirmation this view already calls, is about deleting and would probably say the wrong thing.

The list is the delicate part. When a click moves the selection from one row to another, the ListView normally raises SelectedIndexChanged twice, first with nothing selected and then with the new row. Asking inside the handler would put the question on that empty intermediate state, and restoring the old row there would collide with a selection still being applied. So the handler only posts ShowSelectedLink with BeginInvoke, once per burst of events, and the decision is taken when the selection has settled.

ShowSelectedLink first checks whether the settled selection already matches the editor: the same link object, or no selection while the link is new. In that case it does nothing. This makes restoring safe without further flags, because reselecting the shown row raises more events, they post one more call, and that call finds nothing to do. The same holds for the New button, where clearing the selection posts a call that finds a new link already in place.

For the group combo box, declining has to put the previous group back, not merely keep the editor. The save handler passes cbAddressGroup.SelectedItem to SaveAddressLink, so an address prepared for one group would otherwise be saved into the one just picked. I remember the index whose links are loaded and set it again under a small flag, so that the programmatic change neither asks a second time nor reloads the list. The combo handler can stay synchronous, as it has no intermediate empty state to wait out.

Consider a new link prepared in the first group with a ticked end date, when the user picks the second group. Today the list reloads and the editor resets at once. With the new lines the question appears; on No, the index returns to 0, the list is not reloaded, and the dates and address stay as entered. On Yes, the editor is put back, the remembered index becomes 1, and ShowLinks runs as before.

Start-up must stay silent. The first group selection reaches the same handler before ShowLink has recorded anything, so the recorded start is nullable and the check answers false while it is null. If there are no groups at all, the editor may never be filled, and hiding the view then asks nothing either. The view is opened by type through AddView under the "CompanyObjectLinkView|Группы адресов" key, and nothing in how it is built or named changes for that caller.

Deleting deliberately does not ask about unsaved edits: it has its own confirmation, and edits to an address that is about to disappear have no value. A successful save reloads the list and fills a fresh editor, which also renews the baseline. After a refused save the baseline is not touched, so the values still on screen keep counting as unsaved. Only the two dates need putting back then; the address is written solely to a new link, which no list row holds, and the next save takes it from the panel again.

Tests should pin down that an untouched editor never asks, including one with an open end, and that each of the four ways out asks exactly once after a date change. Declining should keep the row, the group and the values; agreeing should show the chosen target. A refused save should leave the link with its earlier dates and the pickers with the entered ones. The row switch deserves a run against a real ListView with a message loop, since it depends on event order and on the posted call.

@@ -3,7 +3,9 @@
  * current heat region and selects the first entry, which fires the selection handler that loads
  * that group's links into the list. Each list row keeps its link in Tag, and selecting a row hands
  * that link to ShowLink, which copies it into the editor and remembers it in _link. Save and
- * delete work on _link, then reload the list, which also resets the editor to a fresh link. Every
+ * delete work on _link, then reload the list, which also resets the editor to a fresh link. Before
+ * unsaved edits would be dropped by another row, another group, a new link or hiding the view,
+ * LeaveEditor asks the user, and a refusal puts the previous row or group back. Every
  * service comes from the presenter, so the presenter must be injected before the view loads.
  */
 using System;
@@ -27,9 +29,22 @@
         private CompanyObjectLinkViewPresenter _presenter;
         /// <summary>
         /// The link currently in the editor. Save and delete act on this object, and ShowLink
-        /// replaces it whenever the selection changes.
+        /// replaces it when the selection changes and the user does not stay with unsaved edits.
         /// </summary>
         private CompanyObjectAddressLink _link = new CompanyObjectAddressLink(-1);
+        /// <summary>
+        /// What the editor held right after ShowLink filled it. The start is null until the first
+        /// call.
+        /// </summary>
+        private DateTime? _shownStart;
+        private DateTime _shownEnd;
+        private string _shownAddress;
+        /// <summary>
+        /// Index of the group whose links are in the list.
+        /// </summary>
+        private int _shownGroupIndex = -1;
+        private bool _restoringGroup;
+        private bool _selectionPending;
 
         public CompanyObjectLinkView()
         {
@@ -105,24 +120,111 @@
             // March.
             dtpEnd.Value = dtpEnd.Checked ? link.PeriodEndDate : link.PeriodStartDate;
             buttonDelete.Enabled = !link.IsNew;
-        }
-
-        private void cbAddressGroup_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ShowLinks();
-        }
-
-        private void lvLinks_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            // Read back from the controls, because they do not show every link value exactly as
+            // it is stored.
+            _shownStart = dtpStart.Value.Date;
+            _shownEnd = EditedEndDate();
+            _shownAddress = addressPanel.SelectedText;
+        }
+
+        private DateTime EditedEndDate()
+        {
+            // An unchecked end picker means the greatest date, which ShowLink reads back as an
+            // open end.
+            return dtpEnd.Checked ? dtpEnd.Value.Date : Base.DatePeriodMax;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (!_shownStart.HasValue)
+            {
+                return false;
+            }
+            // The address counts only for a new link, because only a new link is saved with it.
+            return dtpStart.Value.Date != _shownStart.Value
+                   || EditedEndDate() != _shownEnd
+                   || (_link.IsNew && addressPanel.SelectedText != _shownAddress);
+        }
+
+        /// <summary>
+        /// Returns true if the editor may be left. Unsaved edits are dropped only with the user's
+        /// consent, and then the editor shows the dates of its link again.
+        /// </summary>
+        private bool LeaveEditor()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+            if (MessageBox.Show(this, "Изменения адреса группы не сохранены. Продолжить без сохранения?",
+                                labelTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            ShowLink(_link);
+            return true;
+        }
+
+        private void ShowSelectedLink()
+        {
+            _selectionPending = false;
+            CompanyObjectAddressLink selected = lvLinks.SelectedItems.Count > 0
+                                                    ? (CompanyObjectAddressLink)lvLinks.SelectedItems[0].Tag
+                                                    : null;
+            // The editor already matches the selection, for example after the row was restored.
+            if (selected == null ? _link.IsNew : ReferenceEquals(selected, _link))
+            {
+                return;
+            }
+            if (!LeaveEditor())
+            {
+                // A new link has no row, so for it this only clears the selection.
+                foreach (ListViewItem row in lvLinks.Items)
+                {
+                    row.Selected = ReferenceEquals(row.Tag, _link);
+                }
+                return;
+            }
             // If the selection is lost, the editor switches to a fresh link instead of keeping the
             // previous one.
-            ShowLink(lvLinks.SelectedItems.Count > 0
-                         ? (CompanyObjectAddressLink)lvLinks.SelectedItems[0].Tag
-                         : new CompanyObjectAddressLink(-1));
+            ShowLink(selected ?? new CompanyObjectAddressLink(-1));
+        }
+
+        private void cbAddressGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_restoringGroup)
+            {
+                return;
+            }
+            if (!LeaveEditor())
+            {
+                // Save uses the selected group, so the edits must stay with their own group.
+                _restoringGroup = true;
+                cbAddressGroup.SelectedIndex = _shownGroupIndex;
+                _restoringGroup = false;
+                return;
+            }
+            _shownGroupIndex = cbAddressGroup.SelectedIndex;
+            ShowLinks();
+        }
+
+        private void lvLinks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving to another row first reports an empty selection and then the new row, so the
+            // selection is handled once, after it has settled.
+            if (!_selectionPending)
+            {
+                _selectionPending = true;
+                BeginInvoke(new MethodInvoker(ShowSelectedLink));
+            }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            if (!LeaveEditor())
+            {
+                return;
+            }
             lvLinks.SelectedItems.Clear();
             ShowLink(new CompanyObjectAddressLink(-1));
         }
@@ -135,16 +237,18 @@
             {
                 _link.Address = addressPanel.SelectedText;
             }
+            DateTime previousStart = _link.PeriodStartDate;
+            DateTime previousEnd = _link.PeriodEndDate;
             _link.PeriodStartDate = dtpStart.Value.Date;
-            // An unchecked end picker stores the greatest date, which ShowLink reads back as an
-            // open end.
-            _link.PeriodEndDate = dtpEnd.Checked ? dtpEnd.Value.Date : Base.DatePeriodMax;
-
-            // A non-empty message means the save failed. The list is not reloaded, and the edited
-            // values stay in _link and on screen.
+            _link.PeriodEndDate = EditedEndDate();
+
+            // A non-empty message means the save failed. The list is not reloaded, the link gets
+            // its previous period back, and the edited values stay only on screen.
             string result = _presenter.SaveAddressLink(cbAddressGroup.SelectedItem as CompanyObject, _link);
             if (!string.IsNullOrEmpty(result))
             {
+                _link.PeriodStartDate = previousStart;
+                _link.PeriodEndDate = previousEnd;
                 MessageBoxConstant.AddAbort("адреса группы", result);
                 return;
             }
@@ -172,7 +276,10 @@
 
         private void btHide_Click(object sender, EventArgs e)
         {
-            HideView();
+            if (LeaveEditor())
+            {
+                HideView();
+            }
         }
     }
 }
